The EID switching window shows every EID returned for the organization in one list, and there is no way to narrow it. With many EIDs, finding the right entry means scrolling and reading each row, which invites picking the wrong one before a switch that forces a re-login. The view model should let the user type a piece of an EID or enterprise name and see only matching rows, case-insensitively. Clearing the text should bring back the full list, all without querying the service again. A failed or missing load must still leave the list null.

Today the view model keeps one collection, ChangeEIDInfoList, and the load path writes straight into it. The background load fills a local ObservableCollection called cei from the dictionary returned by GetEIDListFromName, with the key as EID and the value as EName, and assigns it to ChangeEIDInfoList in one step. Whatever the service returns is exactly what the view shows. Nothing lets the user reduce that set, and nothing keeps the complete set once something else is shown. A filter therefore needs two things the class does not have: a copy of the full result that survives filtering, and a text the view can bind to.

I keep ChangeEIDInfoList as the collection the view binds to. Its name, type and setter behaviour stay exactly as they are, so existing bindings and anyone listening for the PropertyChangedMessage the setter broadcasts keep working. Alongside it I add a private field holding the full list from the last successful query, and a private string for the filter text that starts as an empty string. ChangeEIDInfoList then becomes a view of the full list: the full list itself when the filter is blank, or a fresh collection of the matching rows otherwise.

The filter text is exposed as a public string property, because the view has to bind a text box to it. Its setter turns null into an empty string, so a binding that pushes null does not break the later Trim. It compares the new text with the old one and only then stores it, raises PropertyChanged for that name, and re-applies the filter right away. Filtering works on the list already in memory. Going back to GetEIDListFromName on every keystroke would need a fresh token each time, would show the loading indicator repeatedly, and the service only takes a token, organization name and EID anyway, so it cannot filter by a typed fragment.

The filtering routine reads the full-list field into a local variable once before doing anything. The load assigns that field from the thread-pool thread started by BeginInvoke, while typing runs on the UI thread. Reading it once means a single pass sees one consistent collection, even if a load replaces the field halfway through.

If that snapshot is null, meaning nothing has loaded yet or the query failed, the routine sets ChangeEIDInfoList to null. That preserves the documented rule that bindings must accept null and that a failed query shows null rather than an empty list. The filter text is trimmed. If nothing is left, the full collection itself is assigned, which is exactly what the load assigns today. Otherwise every row whose EID or EName contains the trimmed text, compared with StringComparison.OrdinalIgnoreCase, goes into a new collection, and that collection is assigned. A small static helper does the containment check and treats a null or empty field as not matching, since EName comes straight from dictionary values and could be null.

I considered using ICollectionView or CollectionViewSource filtering instead, which is what a WPF view would often use. That would put the logic in the view or push a WPF view type into the view model, and the view model would still need to own the text. The class already works by assigning whole collections through the setter and announcing the change, so computing a filtered collection fits its existing pattern. It also keeps the broadcast message meaningful, because old and new values are real collections.

The load path changes in two spots. On success, cei is stored as the full list and then passed through the filter routine instead of being assigned directly. On a null result, the full-list field is cleared before ChangeEIDInfoList is set to null, so an earlier successful result cannot come back when the user edits the filter afterwards. Loaded already sets ChangeEIDInfoList to null before starting the background load; it now also clears the full-list field for the same reason. Typing while a reload is still running therefore keeps the list null instead of briefly showing stale rows. The early return for a missing token leaves both null, because Loaded has already cleared them.

The filter text is deliberately kept across a reload. When the query finishes, the new rows go through whatever the user has already typed. Resetting it would silently throw away input.

To make clearing easy from the view, I add a ClearFilterCommand next to the existing commands. It sets the text back to empty through the property, so PropertyChanged fires and the full list comes back. Its CanExecute is true only when the text is not empty, and the filter setter calls RaiseCanExecuteChanged so a bound button enables and disables as the user types. BingCommand runs in the constructor before any binding can touch the property, so the command always exists by the time the setter runs. ToChangeEIDCommand is untouched. It receives a ChangeEIDInfo from whichever row the user picks, and the filtered collection holds the same instances as the full list, so the switch logic sees the same objects as before.

Two examples show the result. Suppose GetEIDListFromName returns { "10001": "总部", "20002": "分公司A" }. Today both rows are shown and nothing can reduce them. With the change and an empty filter, ChangeEIDInfoList is the very cei collection, with both rows, just as now. Typing "2000" yields one row, EID 20002. Typing "a" matches EName "分公司A" regardless of case and yields that same row, while the EID "10001" and the name "总部" do not contain it. Typing only spaces trims to nothing, so the full collection is assigned again. If it was already the current value, the reference check in the setter means no change is raised at all.

If the query returns null, or the token is missing, both fields stay null. Any filter text then keeps ChangeEIDInfoList null, so the view behaves exactly as it does today for a failed load.

Two comments need mending. The file header says the load fills ChangeEIDInfoList directly; it now stores the result and shows it through the filter, and the header should mention filtering and the clear command. The comment in the load path claims the collection is assigned only once it is complete. That still holds, and the setter still raises once per load, but the wording has to say the full list is kept and then filtered. The comment on the null branch stays true.

A test should pin down several things. An empty or whitespace filter yields the same instance as the loaded collection. Matching is case-insensitive and checks both EID and EName. A row with a null EName never matches on the name. Clearing the filter restores the full list. A filter set before or during a load is applied once the load completes. A null query result keeps ChangeEIDInfoList null regardless of the filter. ClearFilterCommand's CanExecute should also follow the text: false when empty, true after typing.

@@ -1,10 +1,13 @@
 /*
  * Lists the EIDs open to the current organization and switches the organization to a chosen one.
  * LoadedCommand clears the list and starts a background load: it sends SHOW_CHANGEEID_LOADING,
- * gets a token, queries EIDs by organization name and fills ChangeEIDInfoList, and the completion
- * callback sends HIDE_CHANGEEID_LOADING. ToChangeEIDCommand either calls the change service
- * directly or sends SHOW_CHECKEID so the view can collect more input. ToChangeEIDByInputCommand
- * sends SHOW_CHECKEID with no EID chosen, and ClosingCommand unregisters the view model.
+ * gets a token, queries EIDs by organization name, keeps the full result and shows it in
+ * ChangeEIDInfoList through the current FilterText, and the completion callback sends
+ * HIDE_CHANGEEID_LOADING. FilterText narrows the shown rows to those whose EID or name contains
+ * it, ignoring case, and ClearFilterCommand empties it again. ToChangeEIDCommand either calls the
+ * change service directly or sends SHOW_CHECKEID so the view can collect more input.
+ * ToChangeEIDByInputCommand sends SHOW_CHECKEID with no EID chosen, and ClosingCommand
+ * unregisters the view model.
  */
 using Kingdee.DRAVEZA.MobAppSer.KCloud;
 using GalaSoft.MvvmLight;
@@ -29,6 +32,17 @@
         /// </summary>
         private ObservableCollection<ChangeEIDInfo> m_ChangeEIDInfoList = new ObservableCollection<ChangeEIDInfo>();
 
+        /// <summary>
+        /// 查询返回的完整企业号列表。ChangeEIDInfoList only shows the rows of it that match the
+        /// filter text. Null until a query succeeds, and reset to null by Loaded and a failed query.
+        /// </summary>
+        private ObservableCollection<ChangeEIDInfo> m_AllEIDInfoList = null;
+
+        /// <summary>
+        /// 当前的筛选文本，never null.
+        /// </summary>
+        private string m_FilterText = string.Empty;
+
         public ChangeEIDViewModel()
         {
             BingCommand();
@@ -60,6 +74,31 @@
             }
         }
 
+        /// <summary>
+        /// 企业号筛选文本
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return m_FilterText;
+            }
+            set
+            {
+                // A null from the binding counts as no filter, so the text can always be trimmed.
+                string newValue = value ?? string.Empty;
+                if (m_FilterText != newValue)
+                {
+                    m_FilterText = newValue;
+                    base.RaisePropertyChanged("FilterText");
+                    ClearFilterCommand.RaiseCanExecuteChanged();
+                    // The loaded list is filtered again at once, without another query to the
+                    // service.
+                    ApplyFilter();
+                }
+            }
+        }
+
         #endregion
 
         #region Load
@@ -72,6 +111,9 @@
             // The list is cleared first so entries from an earlier load are not shown while the
             // background query runs.
             ChangeEIDInfoList = null;
+            // The full list is cleared too, so editing the filter during the load cannot bring
+            // back the earlier rows.
+            m_AllEIDInfoList = null;
             // Returns at once, because the query runs on a thread-pool thread through the
             // delegate's BeginInvoke.
             CallAsyncEIDInforLoading();
@@ -118,6 +160,15 @@
         /// 关闭窗口时执行的命令"Closing"
         /// </summary>
         public RelayCommand ClosingCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 清除筛选文本的命令"ClearFilterCommand"
+        /// </summary>
+        public RelayCommand ClearFilterCommand
         {
             get;
             private set;
@@ -131,6 +182,8 @@
             // null argument or an empty EID instead.
             ToChangeEIDCommand = new RelayCommand<ChangeEIDInfo>((arg) => { ToChangeEID(arg); }, (arg) => { return true; });
             ToChangeEIDByInputCommand = new RelayCommand(() => { ToChangeEIDByInput(); });
+            // Enabled only while there is filter text to clear; the FilterText setter refreshes it.
+            ClearFilterCommand = new RelayCommand(() => { ClearFilter(); }, () => { return !string.IsNullOrEmpty(FilterText); });
         }
 
         #endregion
@@ -194,18 +247,20 @@
                 if (costList != null)
                 {
                     // Each dictionary entry becomes one row, with the key as EID and the value as
-                    // EName. The collection is assigned only once it is complete, so the setter
-                    // raises a single change.
+                    // EName. The full collection is kept only once it is complete and then shown
+                    // through the current filter, so the setter still raises a single change.
                     foreach (var item in costList)
                     {
                         cei.Add(new ChangeEIDInfo() { EID = item.Key, EName = item.Value });
                     }
-                    ChangeEIDInfoList = cei;
+                    m_AllEIDInfoList = cei;
+                    ApplyFilter();
                 }
                 else
                 {
 
                     // A null result leaves the list null, not empty.
+                    m_AllEIDInfoList = null;
                     ChangeEIDInfoList = null;
                 }
             }
@@ -302,6 +357,57 @@
             ViewModelHelper.SendOpMessage<string>("", "SHOW_CHECKEID");
             return null;
         }
+
+        /// <summary>
+        /// 清除筛选文本
+        /// </summary>
+        /// <returns></returns>
+        private object ClearFilter()
+        {
+            FilterText = string.Empty;
+            return null;
+        }
+
+        /// <summary>
+        /// 按筛选文本刷新显示的企业号列表
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // The field is read once, because a background load may replace it while this runs.
+            ObservableCollection<ChangeEIDInfo> all = m_AllEIDInfoList;
+            if (all == null)
+            {
+                // Nothing loaded yet or the query failed: the list stays null, as Loaded leaves it.
+                ChangeEIDInfoList = null;
+                return;
+            }
+
+            string filter = m_FilterText.Trim();
+            if (filter.Length == 0)
+            {
+                // No filter shows the loaded collection itself.
+                ChangeEIDInfoList = all;
+                return;
+            }
+
+            ObservableCollection<ChangeEIDInfo> matched = new ObservableCollection<ChangeEIDInfo>();
+            foreach (var item in all)
+            {
+                if (IsFilterMatch(item.EID, filter) || IsFilterMatch(item.EName, filter))
+                {
+                    matched.Add(item);
+                }
+            }
+            ChangeEIDInfoList = matched;
+        }
+
+        /// <summary>
+        /// 文本是否包含筛选内容（不区分大小写）
+        /// </summary>
+        private static bool IsFilterMatch(string text, string filter)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         #endregion
     }
 }
